An adjust request always identifies the original transaction by the retrieval number whenever one is set. The transaction number is sent only when no retrieval number is set. A caller who holds both has no way to make the transaction number win. A caller who must use one specific identifier cannot ask for it to be enforced. Add a per-request choice: retrieval number first (today's behaviour and the default), transaction number first, retrieval number only, or transaction number only. The "only" choices must fail clearly when their identifier is missing, and an invalid choice must be rejected.

Today v settles which identifier goes out with one fixed priority. After validation it checks whether ((bU)this).Y(J()) is positive. If it is, it writes the retrieval number under A86. Only otherwise does it look at l() and write A17 when l() is positive. The comment above that block says so: when both identifiers are set only A86 is sent, and A17 is only the fallback. The earlier check accepts either identifier, because it only requires ((bU)this).Y(J()) != 0 or l() != 0. Nothing in the class lets a caller change this order.

That is a real gap in this class's own job. A caller may have filled in both identifiers, for example after copying values from an earlier reply into a reused object. That caller cannot make the transaction number the one that counts without clearing the retrieval number first. A caller whose workflow only ever uses one kind of identifier gets no help either. If the identifier it relies on is missing, v still builds a request from the other one, or fails with a message that names both.

I want a small integer setting on the adjust object with four values. 0 keeps today's order, retrieval number first. 1 prefers the transaction number and falls back to the retrieval number. 2 allows only the retrieval number. 3 allows only the transaction number. An integer fits the way this class already handles indicator-style settings: Z() and n() are compared against numbers inside v. I give the four values public constants so callers do not have to hard-code them. There are two methods named IdentifierMode, a getter and a setter taking an int. They use a new name on purpose. The doc comment on the setters already warns that S(string) and Y(string) hide ppY members, and I do not want to add another name that might collide with a base member.

I considered a plain boolean "prefer transaction number". It would cover the first need but not the second. The strict modes are where the validation gets better, so the four-value setting is worth the small extra cost. I also rejected writing both A86 and A17 when both are set. The existing code deliberately sends only one of them, and I do not want the request format to change for anyone. Every mode still writes at most one of A86 or A17, under the same keys and through the same pcb.p and pcb.f calls as now.

The setter stores whatever it is given. The range check happens in v, next to every other check, and throws bA(593, ...) like the rest of them. That keeps the setter trivial and keeps all request errors in one place with one error code. The owner still sees them the same way through the usual bA path. The range check runs before the identifier check. With the default mode it always passes, so the first error a default caller can hit is still the old "You must specify the RetrievalNumber or TransactionNumber…" message, unchanged.

The identifier check then splits by mode. Modes 0 and 1 keep the existing condition exactly, ((bU)this).Y(J()) != 0 || l() != 0, with the same message. Mode 2 requires ((bU)this).Y(J()) > 0 and mode 3 requires l() > 0, each with its own message. I use > 0 rather than != 0 in the strict modes on purpose. The writing code only emits A86 when ((bU)this).Y(J()) > 0 and only emits A17 when l() > 0. A strict mode that accepted a negative value would pass validation and then send no identifier at all. In the lenient modes I keep != 0 so that nothing a default caller does today starts failing.

The choice itself goes into a small private helper, UsesTransactionNumber, which v calls instead of inlining the priority. Mode 3 returns true and mode 2 returns false. Mode 1 returns true when l() > 0, and also when ((bU)this).Y(J()) <= 0, so that it falls through to the transaction branch when there is no usable retrieval number. The default case returns true only when ((bU)this).Y(J()) <= 0. The writing block then becomes two branches. The transaction branch writes A17 if l() > 0. The retrieval branch writes A86 if ((bU)this).Y(J()) > 0.

For mode 0 this reproduces the old block exactly. If ((bU)this).Y(J()) > 0, the helper returns false and A86 is written. Otherwise the helper returns true and A17 is written only when l() > 0, which is the old else branch. The case of a non-positive retrieval number together with a negative transaction number still writes neither key, as today.

Here is an example. Suppose the retrieval number is "12345", ((bU)this).Y returns a positive value for it, and l() is 77. Today v writes A86 = "12345" and no A17. With the new code and mode 0 the result is identical. With mode 1 the helper returns true because l() > 0, so v writes A17 = 77 and no A86. With mode 2 it writes A86 = "12345". With mode 3 it writes A17 = 77.

A second example: the same retrieval number with l() equal to 0. Today v writes A86. Under mode 1 the helper sees l() is not positive but the retrieval number is, returns false, and A86 is written, so the fallback works. Under mode 3, v throws bA 593 with the new "only identifier allowed" TransactionNumber message. Today the same object would have quietly gone out with A86. If the mode is set to 7, v throws the range message before any other check runs.

Ly has to reset the setting. Ly is the class's full reset: it clears the three text fields, calls base.Ly(), and resets a. An object reused for a second adjust should not carry the previous request's identifier choice any more than it carries the previous retrieval number. The constructor calls Ly, so a new object starts in mode 0 as well, although the field's default already gives that. A caller who reuses an object and wants mode 1 again has to set it again after a reset, just as it sets the amounts again.

Three comments have to change because the new code would make them false. The comment before the writing block claims A86 always wins. It now has to say that the mode decides and that the old priority is only the default. The "Either identifier is enough" comment moves into the lenient branch, where it is still true. The header comment at the top of the class lists the fields the class adds, so it gains a mention of the identifier mode. The IdentifierMode methods get a doc comment that points at the constants and names the default.

Nothing else in v moves. The original-amount check, the Level2 card check, the A1 through A19 entries, IB, A64, A66 through A68, A73, A99, A100 and the final A(request) call stay in the same order. v still returns 0. Callers who never touch the new setting get byte-for-byte the same request and the same exceptions.

A test should cover the following. In mode 0, with both identifiers set, A86 is written and A17 is not. In mode 1 the reverse holds, and mode 1 with only a retrieval number still writes A86. Mode 2 with only a transaction number throws the retrieval-only message. Mode 3 with a retrieval number and l() of 0 throws the transaction-only message. An out-of-range mode throws before the identifier check. Ly puts the mode back to 0 after it has been set to 3.

@@ -1,7 +1,9 @@
 /*
  * Builds and checks an adjust request on top of the ppY request settings, adding three text fields
- * of its own: original amount, adjust value and retrieval number. The constructor links an
- * optional pHL owner and then resets state through Ly, swallowing any bA that Ly throws. O relays
+ * of its own: original amount, adjust value and retrieval number, plus an identifier mode that
+ * chooses whether the retrieval number or the transaction number names the original transaction.
+ * The constructor links an optional pHL owner and then resets state through Ly, swallowing any bA
+ * that Ly throws. O relays
  * errors to that owner. v validates the fields, then writes keyed entries into a fresh Lt with
  * pcB-style helpers from pcb and passes the Lt to A, reusing the ppY helpers IB and In.
  */
@@ -14,6 +16,17 @@
         private Lt adjustValue = new Lt();
         private Lt retrievalNumber = new Lt();
 
+        /// <summary>Send the retrieval number when set, otherwise the transaction number (default).</summary>
+        public const int IdentifierRetrievalFirst = 0;
+        /// <summary>Send the transaction number when positive, otherwise the retrieval number.</summary>
+        public const int IdentifierTransactionFirst = 1;
+        /// <summary>Send only the retrieval number; v fails when it is not set.</summary>
+        public const int IdentifierRetrievalOnly = 2;
+        /// <summary>Send only the transaction number; v fails when it is not positive.</summary>
+        public const int IdentifierTransactionOnly = 3;
+
+        private int identifierMode;
+
         public ppH(object aa, object ab)
             : base(aa, ab)
         {
@@ -55,16 +68,53 @@
         public int q(string value) => adjustValue.m(value);
        public int Y(string value) => retrievalNumber.m(value);
 
+        /// <summary>
+        /// Chooses which identifier of the original transaction v sends: one of the Identifier*
+        /// constants. The default, also restored by Ly, is IdentifierRetrievalFirst.
+        /// </summary>
+        public int IdentifierMode() => identifierMode;
+
+        public void IdentifierMode(int value)
+        {
+            identifierMode = value;
+        }
+
         public int v()
         {
             int intVal = 0;
             var request = new Lt();
-            // Either identifier is enough on its own: a set retrieval number, or a nonzero
-            // transaction number.
-            var num = ((bU)this).Y(J()) != 0 || l() != 0;
+            var num = identifierMode >= IdentifierRetrievalFirst && identifierMode <= IdentifierTransactionOnly;
             if (!num)
             {
-                throw new bA(593, "You must specify the RetrievalNumber or TransactionNumber of the transaction you want to adjust.");
+                throw new bA(593, "The identifier mode must be 0 (retrieval number first), 1 (transaction number first), 2 (retrieval number only) or 3 (transaction number only).");
+            }
+            if (identifierMode == IdentifierRetrievalOnly)
+            {
+                // Only A86 may be sent, so the retrieval number has to be set.
+                num = ((bU)this).Y(J()) > 0;
+                if (!num)
+                {
+                    throw new bA(593, "You must specify the RetrievalNumber of the transaction you want to adjust when it is the only identifier allowed.");
+                }
+            }
+            else if (identifierMode == IdentifierTransactionOnly)
+            {
+                // Only A17 may be sent, so the transaction number has to be positive.
+                num = l() > 0;
+                if (!num)
+                {
+                    throw new bA(593, "You must specify the TransactionNumber of the transaction you want to adjust when it is the only identifier allowed.");
+                }
+            }
+            else
+            {
+                // Either identifier is enough on its own: a set retrieval number, or a nonzero
+                // transaction number.
+                num = ((bU)this).Y(J()) != 0 || l() != 0;
+                if (!num)
+                {
+                    throw new bA(593, "You must specify the RetrievalNumber or TransactionNumber of the transaction you want to adjust.");
+                }
             }
             num = ((bU)this).Y(S()) == 0;
             if (num)
@@ -87,18 +137,24 @@
             pcb.p(request, "A10", "101");
             pcb.p(request, "A15", S());
             pcb.p(request, "A19", G());
-            // When both identifiers are set, only A86 is sent; A17 is used only as the fallback.
-            num = ((bU)this).Y(J()) > 0;
-            if (num)
-            {
-                pcb.p(request, "A86", J());
-            }
-            else
+            // Only one of A86 (retrieval number) and A17 (transaction number) is ever sent; the
+            // identifier mode decides which. By default A86 wins when both are set and A17 is
+            // used only as the fallback.
+            num = UsesTransactionNumber();
+            if (num)
             {
                 num = l() > 0;
                 if (num)
                 {
                     pcb.f(request, "A17", l());
+                }
+            }
+            else
+            {
+                num = ((bU)this).Y(J()) > 0;
+                if (num)
+                {
+                    pcb.p(request, "A86", J());
                 }
             }
             IB(request);
@@ -137,8 +193,28 @@
             originalAmount.h();
             adjustValue.h();
             retrievalNumber.h();
+            identifierMode = IdentifierRetrievalFirst;
             // Resets the ppX held in a, so a reused object carries no earlier reply values.
             a.Fs();
         }
+
+        /// <summary>
+        /// True when v should identify the original transaction by the transaction number (A17)
+        /// rather than the retrieval number (A86) under the current identifier mode.
+        /// </summary>
+        private bool UsesTransactionNumber()
+        {
+            switch (identifierMode)
+            {
+                case IdentifierTransactionOnly:
+                    return true;
+                case IdentifierRetrievalOnly:
+                    return false;
+                case IdentifierTransactionFirst:
+                    return l() > 0 || ((bU)this).Y(J()) <= 0;
+                default:
+                    return ((bU)this).Y(J()) <= 0;
+            }
+        }
     }
 }
